Only the nine-parameter `SPListItem.UpdateInternal` call is retried. On SharePoint versions that expose the ten- or eleven-parameter overload, a transient failure while saving author, editor or timestamps ends the operation after one attempt. Older versions get up to six attempts. Metadata writes should be equally robust on every version, with the same attempt limit and the same rethrow of the last failure. The three nearly identical argument lists also make it easy for the overloads to drift apart. The values passed to `UpdateInternal` must stay exactly what they are today.

`InvokeUpdateInternal` is where several metadata saves in this class end up. That includes `SetEditorAndModified`, reached from `SetFieldValues` and `SetAuthorAndCreated`, and the library path of `ApplyModerationStatus` when `preserveModifiedBy` is set. The method has three separate branches, one per `UpdateInternal` overload the static constructor may have found.

The eleven-parameter branch builds its array, calls `Invoke` once and returns. The ten-parameter branch does the same. Only when both of those fields are null does the method reach the nine-parameter branch, which wraps the call in a loop. That loop retries any exception while `attempts` is below 5, so it makes at most six calls before rethrowing. The retry protection therefore depends on which SharePoint build the code runs on, not on anything the caller chose.

The inconsistency is real, not cosmetic. The retry exists because saving the item can fail for reasons that clear on a second try. That is no less likely on builds with the longer overloads, and those are probably the newer, more common ones. The item-creation service and the web service connector both call `SetUserAndDates`, `SetFieldValues` and `ApplyModerationStatus`. On such builds they get a single attempt, where an older farm would have absorbed the same failure silently.

The second weakness is the triple copy of the argument list. The comment above the branches already says all three arrays begin with the same nine values and the longer overloads only add trailing false values. That rule is written out by hand three times. Anyone changing the meaning of one position has to remember to change it in three places.

I plan to pick the overload once and run one code path for it. The method starts by choosing `UpdateInternalWithElevenArguments ?? UpdateInternalWithTenArguments ?? UpdateInternalWithNineArguments`. That is exactly the precedence the field comments describe: the eleven-parameter field is checked first, the ten-parameter one is used only when the eleven is null, and the nine is the last fallback. If all three are null, it throws the same `InvalidOperationException` with the same message as today, still before any attempt and outside the retry loop. That case stays immediate and is not retried.

The arguments come from a single nine-element list in the existing order: `system`, `isList`, `Guid.Empty`, true, `publish`, true, false, `keepStatus`, `isList`. That list is copied into an array sized by `method.GetParameters().Length`, and every remaining slot is set to false.

Because the static constructor asked `GetMethod` for exact parameter types, the chosen method has exactly nine, ten or eleven parameters. The array therefore always matches the overload. This also encodes the documented rule once, so the "trailing false values" statement becomes true by construction rather than by careful copying.

The existing retry loop stays as it is: same `attempts` counter, same `attempts++ < 5` test, same bare `throw` of the last failure. Its body now calls `Invoke(method, item, arguments)` instead of building a nine-element array and naming the nine-parameter field.

I build the array once, outside the loop. The old loop rebuilt it on each pass, but no parameter in any of the three signatures is by reference, so `MethodInfo.Invoke` has nothing to write back into the array. Passing the same array again is equivalent.

I considered handing the call to `SharePointRetry.Run`, which `ApplyModerationStatus` already uses for `RefreshModeration`. Its attempt count and any delay are probably defined elsewhere and may differ from the six-call limit the comments here document. Switching would change behaviour on nine-parameter farms too, which nobody asked for. I also considered wrapping each of the two early branches in its own copy of the try/catch loop. That would fix the inconsistency but triple the retry code on top of the tripled argument lists, which is the opposite of what this method needs.

A worked example shows the values are unchanged. Take a plain list with no moderation: `UpdateItem` passes `system` false, `publish` true, `isList` true and `keepStatus` true. On a build with the eleven-parameter overload, today's array is false, true, `Guid.Empty`, true, true, true, false, true, true, false, false. The new code copies the first nine of those and fills positions ten and eleven with false, so the array is identical.

Now take a document library with moderation and status Pending. `publish` is false, `isList` false and `keepStatus` false. On a ten-parameter build, today's array is false, false, `Guid.Empty`, true, false, true, false, false, false, false, and again the new array is the same. What changes is the failure case. If the first `UpdateInternal` call on that eleven- or ten-parameter build throws a save conflict, today the exception reaches the caller immediately. With the new lines the call is repeated, up to six calls in total, and only the last failure is rethrown.

On a nine-parameter-only build nothing observable changes: same arguments, same loop, same limit. The other caller-visible difference on newer builds is that a persistent failure now costs six calls before it surfaces instead of one. Because `Invoke` already unwraps `TargetInvocationException`, the exception type a caller sees is still the inner one.

Retrying the same `SPListItem` instance after a failed `UpdateInternal` is the risk already accepted for the nine-parameter path, now applied to all three. `RefreshModeration` reloads the item on each attempt, but this loop never did, and I am not changing that. Several comments that this touches have to be mended:
- The block comment above the old branches goes away with them.
- The comment before the loop no longer says only the nine-argument call is retried.
- The summary on `UpdateInternalWithNineArguments` says it is "the only overload whose call is retried", which becomes false. It should say it is the last fallback, retried like the others.
- The class summary gains a clause that the retry rule is the same whichever overload is used.

The comments on the eleven- and ten-parameter fields stay accurate as they are.

A test should pin down three things. First, for each of the three overload lengths, the exact argument array passed for a few combinations of `publish`, `isList` and `keepStatus`, compared against the values listed above. Second, that an overload whose first call throws is called again, and that one throwing every time is called six times before its exception propagates. Third, that when no overload is found the `InvalidOperationException` is thrown without any call. Exercising this probably needs either a farm with a known build or a thin seam around the chosen `MethodInfo`, which still has to be checked against how the existing tests reach this class.

@@ -4,8 +4,9 @@
 /// methods end in SetEditorAndModified, which calls UpdateItem to work out the flags, then
 /// InvokeUpdateInternal, which calls a non-public SPListItem.UpdateInternal overload found by
 /// reflection. The static constructor looks up the eleven-, ten- and nine-parameter overloads once,
-/// and the longest one found is the one used. Dates that arrive in UTC are converted to the
-/// regional time zone and clamped into the range set in the static constructor.
+/// and the longest one found is the one used, with the same retry rule whichever overload that is.
+/// Dates that arrive in UTC are converted to the regional time zone and clamped into the range set
+/// in the static constructor.
 /// </summary>
 public static class ListItemUpdater
 {
@@ -30,7 +31,7 @@
     private static readonly System.Reflection.MethodInfo UpdateInternalWithTenArguments;
 
     /// <summary>
-    /// Last fallback, and the only overload whose call is retried.
+    /// Last fallback, used only when both longer overloads are null. Its call is retried like theirs.
     /// </summary>
     private static readonly System.Reflection.MethodInfo UpdateInternalWithNineArguments;
 
@@ -233,52 +234,37 @@
 
     private static void InvokeUpdateInternal(Microsoft.SharePoint.SPListItem item, bool system, bool publish, bool isList, bool keepStatus)
     {
-        // All three argument arrays begin with the same nine values. The longer overloads only add
-        // trailing false values.
-        if (ListItemUpdater.UpdateInternalWithElevenArguments != null)
-        {
-            object[] arguments = new object[]
-            {
-                system,
-                isList,
-                System.Guid.Empty,
-                true,
-                publish,
-                true,
-                false,
-                keepStatus,
-                isList,
-                false,
-                false
-            };
-            ListItemUpdater.Invoke(ListItemUpdater.UpdateInternalWithElevenArguments, item, arguments);
-            return;
-        }
-        if (ListItemUpdater.UpdateInternalWithTenArguments != null)
-        {
-            object[] arguments = new object[]
-            {
-                system,
-                isList,
-                System.Guid.Empty,
-                true,
-                publish,
-                true,
-                false,
-                keepStatus,
-                isList,
-                false
-            };
-            ListItemUpdater.Invoke(ListItemUpdater.UpdateInternalWithTenArguments, item, arguments);
-            return;
-        }
+        // The longest overload found in the static constructor is used, so the eleven-parameter
+        // overload wins over the ten-parameter one, which wins over the nine-parameter one.
+        System.Reflection.MethodInfo method = ListItemUpdater.UpdateInternalWithElevenArguments ?? ListItemUpdater.UpdateInternalWithTenArguments ?? ListItemUpdater.UpdateInternalWithNineArguments;
         // Throws only when none of the three overloads was found in the static constructor.
-        if (ListItemUpdater.UpdateInternalWithNineArguments == null)
+        if (method == null)
         {
             throw new System.InvalidOperationException("Unable to find SPListItem.UpdateInternal method");
         }
-        // Only the nine-argument call is retried. A failure is retried while attempts is below 5,
-        // so UpdateInternal is called at most six times. After that the last failure is rethrown.
+        // Every overload begins with the same nine values. The longer overloads only add trailing
+        // parameters, and each of those receives false.
+        object[] leadingArguments = new object[]
+        {
+            system,
+            isList,
+            System.Guid.Empty,
+            true,
+            publish,
+            true,
+            false,
+            keepStatus,
+            isList
+        };
+        object[] arguments = new object[method.GetParameters().Length];
+        System.Array.Copy(leadingArguments, arguments, leadingArguments.Length);
+        for (int index = leadingArguments.Length; index < arguments.Length; index++)
+        {
+            arguments[index] = false;
+        }
+        // The call is retried whichever overload was chosen. A failure is retried while attempts is
+        // below 5, so UpdateInternal is called at most six times. After that the last failure is
+        // rethrown.
         int attempts = 0;
         bool retry;
         do
@@ -286,19 +272,8 @@
             retry = false;
             try
             {
-                object[] arguments = new object[]
-                {
-                    system,
-                    isList,
-                    System.Guid.Empty,
-                    true,
-                    publish,
-                    true,
-                    false,
-                    keepStatus,
-                    isList
-                };
-                ListItemUpdater.Invoke(ListItemUpdater.UpdateInternalWithNineArguments, item, arguments);
+                // The same array serves every attempt, since no parameter is passed by reference.
+                ListItemUpdater.Invoke(method, item, arguments);
             }
             catch
             {
